The general options panel trusts whatever is in the save. If the saved screen mode is not one the panel knows, the dropdown preselects an entry it does not offer, and picking a resolution hands that mode on to be applied, where the lookup fails. Unknown cursor mode and simulation speed values are also preselected as they stand. With no resolution saved, that dropdown has no label at all.

Treat unknown values of those three settings as their usual defaults, both on display and when applying a resolution, and show the current screen size when no resolution is saved. Opening the panel must not rewrite the save.

The panel fills each dropdown with a fixed set of entries and then preselects one from a saved string. For screen mode, cursor mode and simulation speed, that string comes from GetGenericSetting with a default, and goes straight into a new DropdownData with SS.Get of the same string as its label. The default only helps when nothing is stored. A stored string that matches none of the entries is used as though it were valid.

For screen mode this is more than a display problem. OnSelectResolution stores the chosen resolution, reads the screen mode back with the same kind of call, and hands both to Backbone.ChangeResolutionAndScreenMode. Backbone indexes GeneralOptions.screenModeByString with that mode, and a dictionary indexer throws KeyNotFoundException for a key it does not hold. The resolution is already stored by then, so the save and the screen can end up disagreeing.

Take a save whose screenMode is "borderless". Under the present lines the closed dropdown gets an entry with id "borderless" and whatever SS.Get returns for that word, probably a missing text marker. If the player then picks a resolution, Backbone receives "borderless", which is not among "fullscreenWindow", "window" and "exclusiveFullscreen", so the lookup fails. Under the new lines both the preselected entry and the value given to Backbone are "fullscreenWindow".

The cause is that a missing value and an unusable value are treated as different things, when for this panel they mean the same: there is no usable choice, so the default applies. The remedy belongs at the point of reading. One function reads the saved screen mode, and both the display and the resolution handler go through it, so the two cannot drift apart. Today they agree only because the literal "fullscreenWindow" is written in both places.

For screen mode I check against the keys of screenModeByString rather than against the dropdown's list. The dictionary is what Backbone looks the mode up in, so membership there is exactly the condition that makes the value safe to hand on. It is also available in OnSelectResolution, where the list of entries built in CreateUI is not; rebuilding that list with its localized labels just to test an id would be wasteful. ContainsKey throws on a null key, so the null test comes first.

Cursor mode and simulation speed have no such dictionary, but CreateUI has their lists at hand just before it reads the setting. A small function that takes the setting key, the default and the list covers both. It returns the saved id if some entry has that id and the default otherwise. Checking against the entries themselves means that an entry added later is accepted without a second list of ids to maintain.

The cursor fallback also matches what selection does. The comment beside that block says OnSelectCursorMode confines for every id except "cursorModeUnconfined". So for a saved "confined", the present lines label the dropdown with the text for an id that is not offered, while the new lines show "cursorModeConfined", the mode that such an id stands for in that handler.

For simulation speed the fallback stays "unlimited", the default used now. GlobalSave works out the thread flag itself through GetLimitModelThread, and I expect it to set the limit only for "limited", but that still has to be checked. If it treated an unknown string as limited, the dropdown would say one thing and the model thread would do another. In that case the repair belongs in GlobalSave, because this panel should keep the default it already has.

Resolution is a different case. The list comes from Parameters.values.GetResolutions(), and a saved resolution outside it may still be perfectly real, for instance one chosen on another monitor. Replacing it with a default would be a guess, so I leave any saved resolution alone. The actual fault is the missing one: GetGenericSetting returns null, and null becomes both the id and the label. With nothing saved and the game running at 1280 by 720, the present lines build DropdownData(null, null), and the new lines build DropdownData(null, "1280x720").

I keep the id null on purpose. Inventing an id from Screen.width and Screen.height would mean assuming the id format that Backbone parses, and the panel would then appear to hold a saved choice that does not exist. Only the label needs to inform the player. Its "x" separator may differ slightly from the labels in the resolution list, which is worth a look on screen. The label is also taken when the panel is built, so a later change of window size does not refresh it until the panel is built again.

I considered repairing the save instead, by storing the default whenever an unknown value turns up. That would make merely opening the options panel write to the save, and it would destroy a value that another version of the game might understand. Reading defensively has neither effect. The unknown string stays stored until the player makes a new choice for that setting. Code elsewhere that applies the saved mode at startup probably reads the same key, and whether it copes with an unknown value needs a separate check.

Another possibility is to make Backbone tolerant by testing the key there. That would stop the exception but leave the dropdown showing an entry that is not offered, and the panel would still have to decide on a default of its own for display. Since this class owns both the dictionary and the entries, it is the natural place to decide which ids count. The public dictionary keeps its name, type and contents, so Backbone's use of it is untouched.

For a healthy save the outcome is the same as now. A saved "window" is a key of the dictionary and comes back as "window"; "limited" matches its entry and comes back as "limited"; a saved resolution still serves as both id and label. With nothing saved, the three defaults keep their current values, now held in named constants. The comparison is exact, so "Window" with a capital counts as unknown, which agrees with the case-sensitive dictionary Backbone uses.

A test should set screenMode to "borderless", build the panel, and expect the preselected id to be "fullscreenWindow" while the stored value remains "borderless". It should then select a resolution and expect the pair to be applied without an exception. Further cases are an unknown cursorMode giving "cursorModeConfined", an unknown simulationSpeed giving "unlimited", each valid id surviving unchanged, and an absent resolution giving a null id with a label made from the current width and height.

@@ -4,7 +4,8 @@
  * bound selection handlers store the new choice through GlobalSave.SetGenericSetting under a
  * string key and apply it at once, through SS and Backbone, Cursor or ModelThread. Resolution and
  * screen mode share one apply call, so each of those two handlers reads the other value back from
- * the saved settings.
+ * the saved settings. A saved screen mode, cursor mode or speed limit that its dropdown does not
+ * offer counts as that setting's default; the save itself is not corrected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,10 @@
 		languageDropdown.SetCurrentDropdownData(new DropdownData(currentLanguage, SS.GetForLanguage("languageName", currentLanguage),SS.GetForLanguage("font", currentLanguage)));
 
 		resolutionDropdown.SetOptions(Parameters.values.GetResolutions());
-		// Without a saved resolution this is null, and the dropdown then shows an entry with a
-		// null id and label.
+		// Without a saved resolution the id is null, since nothing has been chosen, and the label
+		// shows the current screen size instead.
 		string currentResolution = GlobalSave.instance.GetGenericSetting<string>("resolution", null);
-		resolutionDropdown.SetCurrentDropdownData(new DropdownData(currentResolution, currentResolution));
+		resolutionDropdown.SetCurrentDropdownData(new DropdownData(currentResolution, GetResolutionLabel(currentResolution)));
 
 		// These ids are localization keys, saved values and the keys of screenModeByString at
 		// once, so the three places must stay in step.
@@ -49,25 +50,25 @@
 		screenModes.Add(new DropdownData("window", SS.Get("window")));
 		screenModes.Add(new DropdownData("exclusiveFullscreen", SS.Get("exclusiveFullscreen")));
 		screenModeDropdown.SetOptions(screenModes);
-		// The default "fullscreenWindow" is the same one OnSelectResolution falls back to, so both
-		// agree before any mode is saved.
-		string currentScreenMode = GlobalSave.instance.GetGenericSetting<string>("screenMode", "fullscreenWindow");
+		// OnSelectResolution reads the mode through the same method, so the mode shown here is the
+		// one applied with a new resolution, even if the saved id is missing or unknown.
+		string currentScreenMode = GetSavedScreenMode();
 		screenModeDropdown.SetCurrentDropdownData(new DropdownData(currentScreenMode, SS.Get(currentScreenMode)));
 
 		List<DropdownData> cursorModes = new List<DropdownData>();
 		cursorModes.Add(new DropdownData("cursorModeUnconfined", SS.Get("cursorModeUnconfined")));
 		cursorModes.Add(new DropdownData("cursorModeConfined", SS.Get("cursorModeConfined")));
 		cursorModeDropdown.SetOptions(cursorModes);
-		// Confined is the default; OnSelectCursorMode confines for every id except
-		// "cursorModeUnconfined".
-		string currentCursorMode = GlobalSave.instance.GetGenericSetting<string>("cursorMode", "cursorModeConfined");
+		// Confined is the default, also for an unknown saved id; this matches OnSelectCursorMode,
+		// which confines for every id except "cursorModeUnconfined".
+		string currentCursorMode = GetSavedChoice("cursorMode", defaultCursorMode, cursorModes);
 		cursorModeDropdown.SetCurrentDropdownData(new DropdownData(currentCursorMode, SS.Get(currentCursorMode)));
 
 		List<DropdownData> limitSimulation = new List<DropdownData>();
 		limitSimulation.Add(new DropdownData("limited", SS.Get("limited")));
 		limitSimulation.Add(new DropdownData("unlimited", SS.Get("unlimited")));
 		limitSimulationSpeedDropdown.SetOptions(limitSimulation);
-		string currentLimitSimulation = GlobalSave.instance.GetGenericSetting<string>("simulationSpeed", "unlimited");
+		string currentLimitSimulation = GetSavedChoice("simulationSpeed", defaultSimulationSpeed, limitSimulation);
 		limitSimulationSpeedDropdown.SetCurrentDropdownData(new DropdownData(currentLimitSimulation, SS.Get(currentLimitSimulation)));
 	}
 
@@ -88,10 +89,10 @@
 
 	private void OnSelectResolution(DropdownData obj)
 	{
-		// The new resolution is saved first and paired with the saved screen mode, which falls
-		// back to "fullscreenWindow".
+		// The new resolution is saved first and paired with the saved screen mode. Backbone looks
+		// the mode up in screenModeByString, so only an id known there may be passed on.
 		GlobalSave.instance.SetGenericSetting<string>("resolution", obj.id);
-		Backbone.instance.ChangeResolutionAndScreenMode(obj.id, GlobalSave.instance.GetGenericSetting<string>("screenMode", "fullscreenWindow"), false);
+		Backbone.instance.ChangeResolutionAndScreenMode(obj.id, GetSavedScreenMode(), false);
 	}
 
 	/// <summary>
@@ -102,6 +103,55 @@
 		{ "window", FullScreenMode.Windowed },
 		{ "exclusiveFullscreen", FullScreenMode.ExclusiveFullScreen }
 	};
+
+	// Used when nothing is saved and when the saved id is not a known one.
+	private const string defaultScreenMode = "fullscreenWindow";
+	private const string defaultCursorMode = "cursorModeConfined";
+	private const string defaultSimulationSpeed = "unlimited";
+
+	/// <summary>
+	/// Returns the saved screen mode id, or the default if the saved one is not a key of
+	/// screenModeByString. The save is only read.
+	/// </summary>
+	private static string GetSavedScreenMode()
+	{
+		string savedId = GlobalSave.instance.GetGenericSetting<string>("screenMode", defaultScreenMode);
+		// ContainsKey does not accept null.
+		if (savedId != null && screenModeByString.ContainsKey(savedId))
+		{
+			return savedId;
+		}
+		return defaultScreenMode;
+	}
+
+	/// <summary>
+	/// Returns the id saved under the given key, or the default if none of the options has that
+	/// id. The save is only read.
+	/// </summary>
+	private static string GetSavedChoice(string settingKey, string defaultId, List<DropdownData> options)
+	{
+		string savedId = GlobalSave.instance.GetGenericSetting<string>(settingKey, defaultId);
+		foreach (DropdownData option in options)
+		{
+			if (option.id == savedId)
+			{
+				return savedId;
+			}
+		}
+		return defaultId;
+	}
+
+	/// <summary>
+	/// A saved resolution is its own label; without one the current screen size is shown.
+	/// </summary>
+	private static string GetResolutionLabel(string savedResolution)
+	{
+		if (savedResolution != null)
+		{
+			return savedResolution;
+		}
+		return Screen.width + "x" + Screen.height;
+	}
 
 	private void OnSelectScreenMode(DropdownData obj)
 	{
